A production run box only tells us separately whether it is labeled and whether it is confirmed. Any screen that wants to show where a box stands must combine the two flags itself and decide what a box confirmed without a labeled time means.

We want the box to report one position in the flow (waiting, labeled or confirmed, with confirmation winning), when it got there, and how long it waited between labeling and confirmation. Report no wait if either time is missing or they are out of order. Bound views must follow timestamp changes, and the existing flags and their notifications must stay as they are.

The model holds two nullable timestamps, LabeledAt and ConfirmedAt, and derives one boolean from each: IsLabeled is true when LabeledAt has a value, and IsConfirmed is true when ConfirmedAt has one. Nothing relates the two. Two booleans give four combinations, while the question a screen usually asks has three answers: nothing has happened yet, the box is labeled and waits for the operator, or the operator has confirmed it. The fourth combination, confirmed but not labeled, is left for each reader to interpret.

That fourth combination is reachable. The two setters are independent, so assigning ConfirmedAt on a fresh box leaves IsConfirmed true and IsLabeled false. The finished product allocation code assigns ConfirmedAt first and fills LabeledAt afterwards only if it is empty, so whoever wrote it already had to think about this gap. If that code works on this model, which I have not confirmed, a bound view passes through exactly that state between the two assignments. A view that tests IsLabeled first would briefly show a confirmed box as waiting.

I therefore want the precedence stated once, next to the flags. An enum, ProductionRunBoxStage, with Pending, Labeled and Confirmed covers it, and Stage checks IsConfirmed before IsLabeled. Confirmation is the operator's final word, so a missing labeled time should not pull the box back. Building Stage on the existing flags rather than on a stored field means it cannot drift from the timestamps, and it goes backwards by itself when a timestamp is set to null. A stored stage would need keeping in step with the entity in every path, which is the duplication I am trying to avoid.

Two values follow naturally from the stage. StageReachedAt is ConfirmedAt when there is one and LabeledAt otherwise, so it always matches the precedence in Stage and is null for a pending box. ConfirmationDelay is the time between the two timestamps. I return it only when ConfirmedAt is at or after LabeledAt. The lifted comparison is false when either side is null, so one condition handles both missing times and reversed ones. A negative wait would only confuse an operator or spoil an average, so null is the honest answer there.

Derived properties have no setter of their own, so the timestamp setters must announce them, just as they do today for IsLabeled and IsConfirmed. Both setters need the same announcements, which I put in one private method, RaiseStageChanges. It receives the stage read before the assignment and raises Stage only if the stage really differs, because a view may regroup or restyle a list on that signal, and correcting a timestamp should not trigger it. StageReachedAt and ConfirmationDelay are raised on every assignment, the way the flags already are; a spare reread of a time is harmless.

Take a pending box that is confirmed at 10:00 and then given a labeled time of 10:00. At present the first assignment announces IsConfirmed and the second IsLabeled, and in between the flags read confirmed and not labeled. With the new members, the first assignment moves Stage from Pending to Confirmed and announces it, with StageReachedAt at 10:00 and ConfirmationDelay null. The second leaves Stage at Confirmed and does not announce it again, while ConfirmationDelay becomes zero.

For the ordinary order, a box labeled at 09:50 and confirmed at 10:00 goes from Pending to Labeled to Confirmed, announces Stage twice, and ends with a delay of ten minutes. If ConfirmedAt is then cleared, Stage returns to Labeled, StageReachedAt falls back to 09:50 and the delay is null again. If the labeled time is instead moved to 10:05 on the confirmed box, the stage stays Confirmed and the delay is null, because the times no longer describe a wait.

Handlers that react to one timestamp by setting the other deserve a thought. If something listens for ConfirmedAt and fills LabeledAt inside that notification, the inner assignment already sees Confirmed before and after and stays quiet about Stage, while the outer one still compares against the stage it captured at the start and announces the move once. Existing callers are unaffected: the flags keep their meaning and are still raised on every assignment, before the new notifications. The confirmation screen, which filters on IsConfirmed, needs no change. If these models are serialized anywhere, the extra read-only properties would show up in the output, which still has to be checked.

A test should pin the four timestamp combinations against Stage and StageReachedAt, and the delay for ordered, equal, reversed and missing times. It should also record property names raised, checking that Stage appears on a real transition, does not appear when a timestamp merely moves to another value, and that IsLabeled and IsConfirmed are still raised in both cases.

@@ -2,11 +2,27 @@
  * Wraps a production run box entity as a change-notifying model, reading every value straight from
  * the wrapped entity and writing through SetProperty. The batch link, code, GTIN and manual flag
  * have private setters, so callers outside can only change the labeled and confirmed timestamps.
- * Each timestamp setter also raises a change for its derived flag.
+ * Each timestamp setter also raises a change for its derived flag and for the values that depend on
+ * both timestamps: the stage, when it was reached and the delay between labeling and confirmation.
  */
 using Shared.Common.Entities;
 
 namespace Shared.Common.Models;
+
+/// <summary>
+/// How far a box has come, in the order the stages are normally reached.
+/// </summary>
+public enum ProductionRunBoxStage
+{
+    /// <summary>Neither labeled nor confirmed.</summary>
+    Pending,
+
+    /// <summary>Labeled and still waiting for the operator.</summary>
+    Labeled,
+
+    /// <summary>Confirmed by the operator, with or without a labeled timestamp.</summary>
+    Confirmed
+}
 
 public partial class ProductionRunBoxModel : BaseEntityModel<ProductionRunBox>
 {
@@ -48,10 +64,12 @@
         get => _entity.LabeledAt;
         set
         {
+            var previousStage = Stage;
             SetProperty(_entity.LabeledAt, value, _entity, (u, n) => u.LabeledAt = n);
             // IsLabeled has no setter of its own, so this call is what signals it after LabeledAt
             // changes.
             OnPropertyChanged(nameof(IsLabeled));
+            RaiseStageChanges(previousStage);
         }
     }
 
@@ -63,8 +81,10 @@
         get => _entity.ConfirmedAt;
         set
         {
+            var previousStage = Stage;
             SetProperty(_entity.ConfirmedAt, value, _entity, (u, n) => u.ConfirmedAt = n);
             OnPropertyChanged(nameof(IsConfirmed));
+            RaiseStageChanges(previousStage);
         }
     }
 
@@ -81,4 +101,35 @@
     public bool IsLabeled => LabeledAt != null;
 
     public bool IsConfirmed => ConfirmedAt != null;
+
+    /// <summary>
+    /// Confirmation wins: a confirmed box is Confirmed even when it was never marked as labeled.
+    /// </summary>
+    public ProductionRunBoxStage Stage =>
+        IsConfirmed ? ProductionRunBoxStage.Confirmed
+        : IsLabeled ? ProductionRunBoxStage.Labeled
+        : ProductionRunBoxStage.Pending;
+
+    /// <summary>
+    /// Timestamp behind the current stage, or null while the box is pending.
+    /// </summary>
+    public DateTime? StageReachedAt => ConfirmedAt ?? LabeledAt;
+
+    /// <summary>
+    /// Time the labeled box waited for the operator. Null when either timestamp is missing or when
+    /// the box was confirmed before it was labeled.
+    /// </summary>
+    public TimeSpan? ConfirmationDelay => ConfirmedAt >= LabeledAt ? ConfirmedAt - LabeledAt : null;
+
+    private void RaiseStageChanges(ProductionRunBoxStage previousStage)
+    {
+        // Moving a timestamp to another value does not change the stage, so it is not signaled then.
+        if (Stage != previousStage)
+        {
+            OnPropertyChanged(nameof(Stage));
+        }
+
+        OnPropertyChanged(nameof(StageReachedAt));
+        OnPropertyChanged(nameof(ConfirmationDelay));
+    }
 }
